The action chooser can offer classes that do not belong to the assembly in its path box. If the path stops loading, the old results stay listed and can still be accepted with the wrong path. If some types in an assembly cannot be loaded, the list goes blank and OK keeps its old state.

The list should always match the path: empty when there is nothing to read, otherwise every matching type that loads. OK should be available only with an item selected, and a reload should keep the selection if that class is still offered. Browse should start from the file the list uses. Unfinished paths should no longer fill the output with exceptions.

The dialog hands back a pair: a class name chosen from the list, and the assembly path standing in the text box. The pair only makes sense if the class lives in that assembly. At present nothing guarantees this, because the list and the text can drift apart, and AddCtrlActions is where that happens.

The method resolves the text to a full path, calls Assembly.LoadFrom, and only then clears the list. If the load throws, control jumps to the catch block, which logs the stack trace. The list is not cleared and the line that sets buttonOK.Enabled is skipped. The comments there describe this openly, so it is a deliberate shortcut, but its consequence is a stale list under a new path.

Take a text of C:\plugins\Actions.dll that loads and gives two matching names. Deleting the last letter leaves C:\plugins\Actions.dl, which I assume does not exist. Today LoadFrom throws, both names stay on show and OK stays enabled, so a user can accept a class together with a path that leads nowhere. With the new code the file check fails, the list is empty and OK is disabled. Typing the letter back brings both names in again, and the one selected before is selected once more.

There is a second failure, in the other direction. GetTypes runs after the clear, and it throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a dependency is absent. Then the list is already empty, while OK keeps whatever state it had from the previous path.

For example, suppose an assembly holds three types, two of which load and derive from the wanted type, while the third needs a missing library. Today the user sees no names at all. The exception, however, carries a Types array with the two good types and a null for the bad one. Filtering out the nulls and testing the rest gives two names, which is what the user can reasonably expect. The failure is still written to the output, since an incomplete list deserves a trace.

The cure I want is structural: collect first, display afterwards, and always display. AddCtrlActions starts with an empty collection, fills it if the path names a file that can be read, and then passes the collection on whether or not something went wrong. One method owns the list contents and the button state together, so no exit path can update one and forget the other. Simply moving the clear to the top of the existing method would deal with the stale names, but the button line would still be skipped on an exception and the partly loadable assembly would still show nothing.

The scan runs on each text change, so a path typed by hand passes through many forms that name no file. Each of those currently costs an exception and a stack trace in the output. Checking File.Exists on the resolved path before loading removes that noise, and it is the right test because a path without a file is an ordinary stage of typing, not a fault. A file that exists but is not a valid assembly still throws and is still logged. I considered delaying the scan with a timer, but a caller that assigns AssemblyName before showing the dialog would then have a list that fills late, and the mismatch would merely last for a shorter time.

The button currently depends on the list having at least one entry. The header says the dialog finishes when OK is pressed with an item selected, so an enabled OK with no selection is probably a button that does nothing. Tying Enabled to SelectedItem makes it honest. That needs a handler for SelectedIndexChanged, and a disabled starting state in the constructor, because a dialog opened with an empty path may never see a text change. I also set the state directly after filling the list, since I do not want to rely on Items.Clear raising the selection event.

Emptying the list on every incomplete path has a cost: correcting one character would throw away the user's selection. So the selection handler remembers the last name picked, and the refill selects it again if the new results contain it. The remembered name is not cleared when the selection disappears, otherwise it would be lost exactly when it is needed. If a different assembly offers a class with the same full name, selecting it is still correct, because the name is taken from that assembly's own results.

I keep this memory apart from CtrlActionName. That property is what callers read as the result, and both callers I know of read it from the dialog to get their value. Writing to it on every selection would let a cancelled dialog leave a name behind, and a caller that does not check the dialog result could pick it up.

The browse button has a smaller version of the same disagreement. It tests the raw text with File.Exists, which resolves a relative path against the working directory, whereas the scan goes through PathWrap.GetFullPathName. The two can probably point to different places. Recording the full path during the scan and using it to prefill the file dialog means both refer to one file. A file that exists but does not load is still recorded, which is useful, as the user is likely to want its neighbour. A relative text that exists only under the working directory, and not where the scan looks, no longer prefills the dialog; that is intended.

The matching rule itself does not change. A type is offered if it is a subclass of m_typeName or if GetInterface finds that type's full name. Callers pass both kinds, typeof(System.Windows.Forms.Control) in one place and typeof(ICtrlAction) in another, so both halves matter. Folding them into one condition keeps the same order of evaluation and the same outcome. TypeName still has to be set before AssemblyName, as the header states and as those callers do.

Two assumptions remain to be checked. GetFullPathName should return an absolute local path unchanged, and for empty text it should give something that is not an existing file; a directory is fine, because File.Exists is false for one. If it throws instead, the exception is caught and logged as before, and the list still ends up empty.

Tests should pin down the pairing first: load a good assembly, change the path to a missing file, and expect no items and a disabled OK, then restore the path and expect the earlier selection back. A file that is not an assembly should give the same empty state plus an entry in the output. An assembly with one unloadable type should still list its good matches. Finally, a fresh load with matches but no earlier selection should leave OK disabled until an item is selected.

@@ -4,8 +4,11 @@
  * TypeName. TypeName must be set before AssemblyName, because every text change runs the scan
  * against it. The caller reads CtrlActionName after the dialog closes with OK, which happens on
  * double-clicking an item or pressing OK with an item selected.
+ * The list and the OK button always belong to the assembly the text names at the moment: when it
+ * names no file, or one that does not load, the list is empty and OK is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -20,6 +23,10 @@
         private OpenFileDialog m_ofd;
         private string m_ctrlActionName;
         private Type m_typeName;
+        // Full path of the file the text names, or null when there is no such file.
+        private string m_assemblyPath;
+        // The item selected last, so that a reload can select it again.
+        private string m_selectedName;
 
         public _FormCtrlAction()
         {
@@ -35,6 +42,8 @@
             listBoxCtrlAction.Items.Clear();
             textBoxAssembly.TextChanged += new EventHandler(textBoxAssembly_TextChanged);
             listBoxCtrlAction.DoubleClick += new EventHandler(listBoxCtrlAction_DoubleClick);
+            listBoxCtrlAction.SelectedIndexChanged += new EventHandler(listBoxCtrlAction_SelectedIndexChanged);
+            buttonOK.Enabled = false;
         }
 
         private void listBoxCtrlAction_DoubleClick(object sender, EventArgs e)
@@ -47,10 +56,20 @@
             }
         }
 
+        private void listBoxCtrlAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The remembered name survives the loss of the selection, for the next reload.
+            if (listBoxCtrlAction.SelectedItem != null)
+            {
+                m_selectedName = listBoxCtrlAction.SelectedItem.ToString();
+            }
+            buttonOK.Enabled = listBoxCtrlAction.SelectedItem != null;
+        }
+
         private void textBoxAssembly_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke and on every programmatic assignment, so partial paths are
-            // also tried and their load failures are only logged.
+            // Runs on every keystroke and on every programmatic assignment, so the text is often
+            // a partial path that names no file yet.
             AddCtrlActions();
         }
 
@@ -104,51 +123,88 @@
         /// </summary>
         private void AddCtrlActions()
         {
+            // The names are gathered first and shown whatever happens, so a path that cannot be
+            // read empties the list instead of leaving the results of another assembly.
+            List<string> actionNames = new List<string>();
+            m_assemblyPath = null;
             try
             {
                 // A relative path is resolved to a full path before loading.
                 string assemblyPath = CommonToolkit.PathWrap.GetFullPathName(textBoxAssembly.Text);
-                Assembly loadedAssembly = Assembly.LoadFrom(assemblyPath);
-                if (loadedAssembly != null)
+                if (System.IO.File.Exists(assemblyPath))
                 {
-                    // The list is cleared only after a successful load, so a path that fails to
-                    // load leaves the previous results visible.
-                    listBoxCtrlAction.Items.Clear();
-                    Type[] types = loadedAssembly.GetTypes();
-                    foreach (Type eachClass in types)
-                    {
-                        //必须有继承关系
-                        if (eachClass.IsSubclassOf(m_typeName))
-                        {
-                            listBoxCtrlAction.Items.Add(eachClass.FullName);
-                        }
-                        else
-                        {
-                            Type tempType = eachClass.GetInterface(m_typeName.FullName);
-                            if (tempType != null)
-                            {
-                                listBoxCtrlAction.Items.Add(eachClass.FullName);
-                            }
-                        } 
-                    }
+                    m_assemblyPath = assemblyPath;
+                    actionNames = FindCtrlActions(assemblyPath);
                 }
-                // OK is enabled only when at least one matching type was found. On a load failure
-                // this line is skipped and the button keeps its previous state.
-                buttonOK.Enabled = listBoxCtrlAction.Items.Count > 0;
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+            ShowCtrlActions(actionNames);
+        }
+
+        /// <summary>
+        /// 查找程序集中符合父类型的类名
+        /// </summary>
+        private List<string> FindCtrlActions(string assemblyPath)
+        {
+            List<string> actionNames = new List<string>();
+            Assembly loadedAssembly = Assembly.LoadFrom(assemblyPath);
+            foreach (Type eachClass in GetLoadableTypes(loadedAssembly))
+            {
+                //必须有继承关系
+                if (eachClass.IsSubclassOf(m_typeName)
+                    || eachClass.GetInterface(m_typeName.FullName) != null)
+                {
+                    actionNames.Add(eachClass.FullName);
+                }
+            }
+            return actionNames;
+        }
+
+        /// <summary>
+        /// 获取程序集中能够加载的类型
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly loadedAssembly)
+        {
+            try
+            {
+                return loadedAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load; the others are usable.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                return Array.FindAll(ex.Types, eachType => eachType != null);
+            }
+        }
+
+        /// <summary>
+        /// 显示类名列表，并恢复之前的选择
+        /// </summary>
+        private void ShowCtrlActions(List<string> actionNames)
+        {
+            listBoxCtrlAction.Items.Clear();
+            foreach (string actionName in actionNames)
+            {
+                listBoxCtrlAction.Items.Add(actionName);
+            }
+            if (actionNames.Contains(m_selectedName))
+            {
+                listBoxCtrlAction.SelectedItem = m_selectedName;
+            }
+            // Set here as well, because clearing the list need not raise SelectedIndexChanged.
+            buttonOK.Enabled = listBoxCtrlAction.SelectedItem != null;
         }
 
         private void buttonDllFileDialog_Click(object sender, EventArgs e)
         {
-            // The dialog is prefilled only if the current text names an existing file; File.Exists
-            // resolves a relative path against the working directory.
-            if (System.IO.File.Exists(this.AssemblyName))
-            {
-                m_ofd.FileName = this.AssemblyName;
+            // The dialog is prefilled only if the last scan found the file the text names, and
+            // with the same full path that the scan used.
+            if (m_assemblyPath != null)
+            {
+                m_ofd.FileName = m_assemblyPath;
             }
             if (m_ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
